On the FP2000, FP2100 and FP2200 models the printer setup build stops with an exception whenever PrintSpeed is not a bare integer. An empty value, a unit suffix such as "250mm" or a decimal all fail. The other models accept the same INI values and fall back to a default speed, so one configuration can work on one printer and break setup on another. Setup should read the leading number of such values. It should use a sensible default when there is none. Values that parse today must keep giving exactly the same bytes.

The print settings block builds the speed byte in two different ways. For device names containing FP2000, FP2100 or FP2200, the present code calls int.Parse on pIni.PrintSpeed. It clamps the result to 100-400 and writes (speed - 90) / 10. For every other model, a long chain of substring tests looks for 100, 110, 120 and so on, and anything unrecognised gets 0x09. The comment beside that chain says 0x09 is the same code as 180. The FP2000 branch has no such fallback.

That difference is the weakness. int.Parse accepts only a plain integer, optionally signed and surrounded by white space. An empty PrintSpeed throws FormatException, which is probably what an unset INI key gives. So do "250mm", "250mm/s" and "250.5". A digit string too long for int throws OverflowException. The method has no try block and its only return is true. One of these exceptions therefore ends the whole build, the caller gets no bytes at all, and the printer is left unconfigured. The method's own summary lists int.Parse on PrintSpeed as one of the ways it fails, so the hazard is known but not handled.

The same value behaves differently by model. On a non-FP2000 device, "250mm" passes the substring test for 250 and writes 0x0e. On an FP2000 device it throws. An empty string writes 0x09 on the others and throws on the FP2000 family. A configuration copied between two kinds of printer should not turn from working to fatal only because of the device name.

I want the FP2000 branch to read PrintSpeed leniently without changing anything for values that already work. The safest base is int.TryParse(string, out int). It uses the same integer style and current culture as int.Parse(string), so it accepts exactly the strings int.Parse accepts and returns the same numbers. Every input that parses today, including " 250 ", "+250" and "-50", goes through that first attempt and gives the same value. After the unchanged clamping it gives the same byte. For example, "-50" still becomes -50, clamps to 100 and writes 0x01.

Only when TryParse fails do I fall back to scanning the leading digits of the trimmed text. "250mm" and "250.5" both yield 250. That gives (250 - 90) / 10 = 16, so 0x10, the byte a plain "250" already writes. I compare characters with '0' and '9' directly instead of char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense values.

An over-long digit run must not overflow in the fallback either. While scanning, I stop growing the value once it reaches 100000. Anything that large is far past the 400 limit, and the unchanged clamp turns it into 400. "99999999999" then writes (400 - 90) / 10 = 31, the maximum the comment describes, where today it throws OverflowException. Stopping the growth at that bound keeps the arithmetic well inside int without a checked block or a wider type.

Text with no leading digit needs a default. That covers an empty string, white space only, a word, or a negative number with a suffix such as "-50mm". I choose 180 and give it a named constant in the class. (180 - 90) / 10 is 9, so the FP2000 family then writes 0x09, the same byte the other models write for an unrecognised speed. That keeps the two branches consistent in their fallback and doesn't invent a new code. Clamping to 100 would be the obvious alternative, but it would quietly run the printer at its slowest setting because of a typo.

I put the parsing in a small private static method next to the builder rather than inline. The FP2000 branch already sits deep inside the model test, and a parsing loop there would bury the clamping and the mapping comment that explain the byte. The method takes the raw string and returns an int. The existing clamp and division stay exactly as they are, so there is one path from the number to the byte.

A null PrintSpeed falls out of this naturally. TryParse returns false for null, and I return the default before trimming. Today null throws ArgumentNullException in this branch, and with the change it writes 0x09. I don't extend this to the other settings. The non-FP2000 speed chain and every other string setting still call Contains or Equals directly and still throw on null. Guarding those is a different task, and the summary keeps saying so.

Several comments become false or incomplete and need mending. The method summary names int.Parse on PrintSpeed as a source of exceptions, and it should now point to the lenient reading instead. The comment above the FP2000 computation explains that "250mm" or an empty string throws FormatException. It has to describe the new handling, and the example under the clamping note can show "250mm" landing on the same byte as 250. The comment on the other models' fallback can mention that the FP2000 default maps to the same 0x09. That way a reader of either branch sees the two stay aligned.

Nothing else in the byte stream moves. The speed is still exactly one byte at the same position, so the second block's length, computed from len when the block closes, is unaffected. The caller passes abytWriteCommData and iPrint by reference, and it gets the same buffer and the same count as before for every value that worked. The only observable difference is that inputs which used to throw now produce a complete command sequence.

A test should pin the bytes for an FP2000-family name. "300" should still give 0x15, "-50" should still give 0x01, "250mm" should give 0x10, an empty string should give 0x09, and "99999999999" should give 0x1f. It should also check that pLength is unchanged between "250" and "250mm". A non-FP2000 name should still give 0x0e for "250mm" and 0x09 for an empty value, to show that branch is untouched.

@@ -17,14 +17,19 @@
     // Define the service object class.
     public partial class PosPrinterService : PosPrinter
     {
+        // Speed used for the FP2000 family when PrintSpeed holds no leading number. It maps to
+        // (180 - 90) / 10 = 0x09, the same code the other models fall back to for an unknown speed.
+        private const int DefaultPrintSpeed_FP2000 = 180;
+
         /// <summary>
         /// Writes into Data from index 0 and reports the byte count through pLength. The array
         /// reference is never replaced, so Data must already be large enough for the longest mix of
         /// options; otherwise an IndexOutOfRangeException stops the build. The only return is true,
-        /// so failures show up only as exceptions, for example from int.Parse on PrintSpeed or from
-        /// Equals or Contains on a null setting string. Model-specific bytes are chosen by
-        /// substring tests on m_SemaphoreDeviceName, and every pIni string comparison is
-        /// case-sensitive.
+        /// so failures show up only as exceptions, for example from Equals or Contains on a null
+        /// setting string. PrintSpeed for the FP2000 family is read by ParsePrintSpeed_FP2000,
+        /// which falls back instead of throwing when the value is not a plain integer.
+        /// Model-specific bytes are chosen by substring tests on m_SemaphoreDeviceName, and every
+        /// pIni string comparison is case-sensitive.
         /// </summary>
         private bool MakePrinterSettingData_FP1000(INI_INF pIni, ref byte[] Data, ref int pLength, bool isSerial)
         {
@@ -420,9 +425,10 @@
                 || m_SemaphoreDeviceName.Contains("FP2200") 
                 || m_SemaphoreDeviceName.Contains("FP2000L") )
             {
-                // int.Parse needs PrintSpeed to be a plain integer; text such as "250mm" or an
-                // empty string throws FormatException and ends the whole build.
-                int speed = int.Parse(str);
+                // PrintSpeed is read leniently: a plain integer gives the same value int.Parse
+                // would, text such as "250mm" or "250.5" uses its leading digits, and a value with
+                // no leading digit, an empty string included, uses DefaultPrintSpeed_FP2000.
+                int speed = ParsePrintSpeed_FP2000(str);
                 if (speed < 100)
                     speed = 100;
 
@@ -431,13 +437,15 @@
 
                 // After clamping to 100-400 the speed maps by integer division. For example, 100
                 // gives (100-90)/10 = 1, while 250 and 255 both give 16 (0x10), and 400 gives 31.
-                // The byte therefore stays between 1 and 31.
+                // The byte therefore stays between 1 and 31. "250mm" gives 16 like 250, and an
+                // empty PrintSpeed gives the default 180, so 9 (0x09).
                 Data[len++] = (byte)((speed - 90) / 10);
             }
             else
             {
                 // Substring tests run from 100 upward and stop at the first hit; a speed not in
-                // the list, such as 230, gets the default 0x09, the same code as 180.
+                // the list, such as 230, gets the default 0x09, the same code as 180. The FP2000
+                // family's fallback, DefaultPrintSpeed_FP2000, produces the same 0x09.
                 if (str.Contains("100"))
                     Data[len++] = 0x01;
                 else
@@ -822,5 +830,41 @@
             pLength = len;
             return true;
         }
+
+        /// <summary>
+        /// Reads PrintSpeed for the FP2000 family. A value int.TryParse accepts is returned as is,
+        /// so plain integers, signed ones and ones with surrounding spaces included, give what
+        /// int.Parse gave. Otherwise the digits at the start of the trimmed text are used, so
+        /// "250mm" and "250.5" both give 250; a run of digits too long for int stays above the
+        /// 400 limit, so the caller clamps it to 400 instead of failing. Text with no leading
+        /// digit, empty or null text included, gives DefaultPrintSpeed_FP2000. The caller still
+        /// clamps the result to 100-400.
+        /// </summary>
+        private static int ParsePrintSpeed_FP2000(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+
+            if (text == null)
+                return DefaultPrintSpeed_FP2000;
+
+            string trimmed = text.Trim();
+            int pos = 0;
+            value = 0;
+            while (pos < trimmed.Length && trimmed[pos] >= '0' && trimmed[pos] <= '9')
+            {
+                // Stop growing once the value is far past the 400 limit; the caller clamps it,
+                // and this keeps an over-long run of digits from overflowing.
+                if (value < 100000)
+                    value = value * 10 + (trimmed[pos] - '0');
+                pos++;
+            }
+
+            if (pos == 0)
+                return DefaultPrintSpeed_FP2000;
+
+            return value;
+        }
     }
 }
